The attribute tests check that saving changes the value shown on the assignment form. They never check that the save updates the existing rows in doc_documentoAtributo instead of adding new ones. A save that inserted a fresh row on every call would still pass, because the form would show the latest value. We want the tests to confirm two things. First, saving attributes that already exist for document 1 leaves the number of stored attribute rows unchanged. Second, saving the same attributes twice in a row keeps only the last value.

Today the first test posts a JSON body with atr_4 and atr_1 to Atributos/RegistrarAtributosDocumento. It checks the reply "ok|Atributos guardados" and reloads the assignment form to see "Antes del lunes" and "Servicios generales". That shows the new values are readable. It says nothing about how they are stored. The file header says saving "replaces" the values, and nothing here pins that down. Duplicated rows are exactly what a form-based check cannot catch. The page renders whichever row it reads, and a second copy of atr_4 could sit unseen in the table.

The third test already shows how to look at storage directly. It takes a count(*) of doc_documentoAtributo through BaseDatos.f_obj_escalar, casts it to long, and compares it after a failed post. I want the same kind of check on the success path. In the first test I take the count just before the PostJson call and assert it is equal just after. Both atr_4 and atr_1 are shown with saved values before the save, so the row count should not move. For example, if the table holds N rows before the post, it must still hold N rows after. Today nothing would fail if it held N+2.

One save does not catch a store that only deduplicates on first insert, or one that appends on later calls. So I also want a separate case that saves twice in a row. It sends atr_4 as "Primera version" and then as "Segunda version", with atr_1 sent as "1" both times. It then checks three things: the row count is the same as before the first save, the form shows "Segunda version" for atr_4, and "Primera version" appears nowhere on the page. That last check is the one that would catch a leftover older row being rendered.

I send atr_1 with atr_4 on every post, the same way the existing test does, and I do not post atr_4 alone. "Replaces" could mean the whole attribute set of the document is rewritten. In that case posting only atr_4 might drop atr_1's row and change the count for reasons that have nothing to do with duplication. Posting the same pair keeps the count stable under either reading, so the assertion tests only what I mean it to test.

Test order matters here. The tests share the "pila" collection and so the same database. Within a class, xUnit does not promise an order. The first test asserts the seed value "Urgente antes del turno de noche" for atr_4 and value="1" for the hidden atr_1 input. If my new case ran first and left "Segunda version" behind, that test would fail. So the new case ends by posting the original pair again and checking that the reply is ok. That puts document 1 back where the first test expects to find it. The first test still changes the values and does not restore them, as it does today. The new case has no seed values to depend on, because it writes its own values before reading.

I use the comparison already in the file. The before-count is a long from the cast. The after-value is the raw object from f_obj_escalar. Assert.Equal compares the boxed values, and that works because the third test already relies on it. I add nothing new to call. Navegador, PostJson, Get and BaseDatos are all used here already, and the JSON bodies follow the existing {"id":1,"atributos":[...]} shape with the same escaping.

The header comment gets one extra sentence. It says that saving the same attributes again changes their values without adding rows, so the file's summary matches what it now checks. No existing assertion is removed or loosened. The first test only gains the count check around its post, and the third test is untouched.

@@ -2,7 +2,8 @@
  * Checks the attribute screens of document 1 as a client user. The assignment form shows the saved
  * values, and saving a JSON list of id/value pairs replaces them. The additional-info form shows
  * only the subtype's information fields. A request without a document gets an empty form or a
- * failed save.
+ * failed save. Saving attributes that already exist changes their values without adding rows to
+ * doc_documentoAtributo, even when the same attributes are saved twice in a row.
  */
 using samcore;
 using Xunit;
@@ -30,12 +31,34 @@
             // text field shows its label.
             Assert.Contains("id=\"atr_1\" type=\"hidden\" tabla=\"\" filtro=\"\" filtroBUS=\"\" campo=\"\" value=\"1\"", l_str_html);
 
+            long l_lng_antes = (long)BaseDatos.f_obj_escalar("select count(*) from doc_documentoAtributo");
             Assert.Equal("\"ok|Atributos guardados\"", l_nav.PostJson("Atributos/RegistrarAtributosDocumento", "{\"id\":1,\"atributos\":[{\"id\":\"atr_4\",\"valor\":\"Antes del lunes\"},{\"id\":\"atr_1\",\"valor\":\"2\"}]}"));
+            // Both attributes already had a row, so the save updates them in place.
+            Assert.Equal(l_lng_antes, BaseDatos.f_obj_escalar("select count(*) from doc_documentoAtributo"));
             l_str_html = l_nav.Get("Atributos/Asignacion?id_documento=1");
             Assert.Contains("value=\"Antes del lunes\" name=\"atr_4\"", l_str_html);
             // After option 2 is saved, atr_1 shows "Servicios generales", the label paired with 2
             // in the subtype's option list.
             Assert.Contains("value=\"Servicios generales\"", l_str_html);
+        }
+
+        [Fact]
+        public void Guardar_dos_veces_reemplaza_el_valor_sin_duplicar_filas()
+        {
+            Navegador l_nav = t_pila.Navegador("cliente", "Cliente123");
+            long l_lng_antes = (long)BaseDatos.f_obj_escalar("select count(*) from doc_documentoAtributo");
+            // atr_1 goes with every save so the stored set of attributes stays the same.
+            Assert.Equal("\"ok|Atributos guardados\"", l_nav.PostJson("Atributos/RegistrarAtributosDocumento", "{\"id\":1,\"atributos\":[{\"id\":\"atr_4\",\"valor\":\"Primera version\"},{\"id\":\"atr_1\",\"valor\":\"1\"}]}"));
+            Assert.Equal("\"ok|Atributos guardados\"", l_nav.PostJson("Atributos/RegistrarAtributosDocumento", "{\"id\":1,\"atributos\":[{\"id\":\"atr_4\",\"valor\":\"Segunda version\"},{\"id\":\"atr_1\",\"valor\":\"1\"}]}"));
+            Assert.Equal(l_lng_antes, BaseDatos.f_obj_escalar("select count(*) from doc_documentoAtributo"));
+
+            string l_str_html = l_nav.Get("Atributos/Asignacion?id_documento=1");
+            Assert.Contains("value=\"Segunda version\" name=\"atr_4\"", l_str_html);
+            // A leftover row from the first save would show up here.
+            Assert.DoesNotContain("Primera version", l_str_html);
+
+            // Put back the seed values that the assignment test expects to find.
+            Assert.Equal("\"ok|Atributos guardados\"", l_nav.PostJson("Atributos/RegistrarAtributosDocumento", "{\"id\":1,\"atributos\":[{\"id\":\"atr_4\",\"valor\":\"Urgente antes del turno de noche\"},{\"id\":\"atr_1\",\"valor\":\"1\"}]}"));
         }
 
         [Fact]
